Chart annotations are put in the same list as long as each one sits close to its neighbour on screen. Nothing bounds the list as a whole, so on a busy chart an evenly spaced run of annotations chains into one group that can stretch across the entire view, and its single list no longer points at any particular place. Let the owner of a chart optionally limit how wide one group may become, in chart position units, on both Android and iOS. Charts that set no limit must keep exactly the groups they get today.

Grouping in FilterEvents is decided by one question per pair: are these two neighbours far enough apart? On Android that is androidPredicate, on the other branch iosPredicate. When the answer is yes, currentWrapper goes up and a fresh child wrapper is appended. When it is no, the next item joins the group being filled. No other condition leads to a split.

That is a pure chaining rule. Each link is short, but the chain has no maximum length. The predicates see only firstEventDays, secondEventDays and the interval, so they have no idea where the current group began. Whether a group covers 50 units or 5000 makes no difference to the outcome.

An Android example makes this concrete. With interval 2 the predicate splits on gaps above 55. Take positions 0, 50, 100, 150 and 200. Every gap is 50, so no pair splits and all five land in one group that is 200 units wide. The user gets one list for a stretch of chart that visibly holds several separate moments.

Lowering the gap thresholds looks like the cheap answer, but it answers a different question. Any threshold of 50 or more still chains those five positions, and any below 50 breaks them into five single-item groups. What I want is two or three sensible groups, and no gap value gives that for evenly spaced data. The thing to limit is the width of the group, as a second condition beside the gap test.

So I add an optional width limit, held in _maxGroupSpan and set through SetMaxGroupSpan. It follows the existing setters, such as the SetChartFunction overload right above it, rather than adding a constructor parameter. The cow and group view models create their wrappers with the parameterless constructor, and the Android chart view then configures its wrapper through setters, so one more setter fits how wrappers are already prepared. Null is the default and means no limit.

To know the width I need the range of positions in the group being filled. The tempting shortcut is to remember only the first position and measure from there. That fails because the list is compared in stored order and not sorted first. Take positions 40, 80, 40, 0 with interval 2 and a limit of 70. Measured from the first item, 0 is only 40 away and would be accepted, yet the group would then run from 0 to 80. Tracking the lowest and highest position gives 80, which is above 70, so 0 starts its own group.

That bookkeeping goes into a small private class, GroupSpan, with Reset, Include and WouldExceed. Both platform branches need the same arithmetic, and writing it twice with loose local variables invites them to drift apart. It works in double, so the Android float positions widen without loss and the iOS doubles pass straight through. I place it beside the two gap predicates, since together they make up the full set of split conditions.

In each branch the order of steps matters. The first position is included before the test, which is what seeds the range for the very first pair. Then the gap predicate or WouldExceed decides on a split. On a split the range is reset. Finally the second position is included, either extending the old range or opening the new one. That matches where the items go: UpdateCurrentAnnotation receives lastWrapper, so the current item still closes the old group and the next one opens the new one.

Running the first example again with a limit of 120: the range grows to 0 to 50, then 0 to 100. At 150 the width would be 150, above 120, so a split happens and the range restarts at 150. Adding 200 makes that range 50 wide, which is fine. The result is two groups, 0, 50, 100 and 150, 200, where the present code gives one. The comparison is strict, like the gap tests, so a group exactly as wide as the limit is allowed.

With no limit, WouldExceed returns false at once because _limit has no value, and the split condition reduces to the gap predicate alone. The range is still updated, but nothing reads it. The chart function is not called any more often either, since I only reuse the two positions that are already computed for the pair. Existing charts therefore keep their groups, in the same order.

The limit can only add splits, never prevent one. A gap above the platform threshold still separates two items even when both would fit inside the limit. The reverse deserves care: at an interval of 1 or less, Android tolerates gaps up to 600, and a limit of 120 would then separate neighbours the gap test would have kept together. That is the honest meaning of a maximum width, but a caller who wants different widths at different zoom levels has to set the limit before asking for annotations. I say in the setter's summary that the limit holds at every interval.

GetAnnotations does its work in Task.Run, so a limit changed right after the call could otherwise leak into a run already requested. I copy _maxGroupSpan into a local before the task starts and hand it to FilterEvents as a parameter. Each run then uses one value throughout, the one in force when it was requested. It also means the background thread never reads the nullable field, which is too large to be read atomically.

A limit of zero or below has no useful meaning, and NaN would make every comparison false and silently disable the feature. SetMaxGroupSpan therefore throws ArgumentOutOfRangeException for anything not greater than zero. Writing the check as a negated comparison covers NaN as well. Child wrappers do not receive the limit: they are created inside FilterEvents to hold one finished group, and the width has already been decided by then. The header comment states that only the distance between neighbours starts a new child, which stops being true, so it has to mention the limit too.

Tests should pin the evenly spaced example with and without a limit, on both branches, using a chart function that returns fixed positions. The 40, 80, 40, 0 case guards against measuring from the first item only. A group exactly as wide as the limit must stay whole, and a wide gap must still split under a generous limit. One more test should show that setting null restores the unlimited grouping, and another that zero, a negative number and NaN are rejected.

@@ -3,7 +3,8 @@
  * shown as one list. GetAnnotations runs FilterEvents on a background task. FilterEvents walks the
  * annotations in stored order, maps each X date through the platform chart function, and starts a
  * new child AnnotationWrapper whenever two neighbours are farther apart than the platform
- * threshold. TranslateToViewAnnotations then asks every child for its items through the shared
+ * threshold, or when the next item would make the group wider than the optional limit given to
+ * SetMaxGroupSpan. TranslateToViewAnnotations then asks every child for its items through the shared
  * sorting function and wraps each result in an AnnotationListModel. The chart and sorting
  * functions must be set, through the constructor or the setters, before grouping yields anything.
  */
@@ -78,6 +79,55 @@
                 
         };
         /// <summary>
+        /// Widest range of chart positions one group may cover; null leaves the width unlimited.
+        /// </summary>
+        private double? _maxGroupSpan;
+
+        /// <summary>
+        /// Range of chart positions covered by the group that FilterEvents is filling. It keeps the
+        /// lowest and highest position rather than the first and last item, because the stored
+        /// order need not run from left to right.
+        /// </summary>
+        private sealed class GroupSpan
+        {
+            private readonly double? _limit;
+            private double _lowest;
+            private double _highest;
+
+            public GroupSpan(double? limit)
+            {
+                _limit = limit;
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets all positions, so the next one included opens a new range.
+            /// </summary>
+            public void Reset()
+            {
+                _lowest = double.PositiveInfinity;
+                _highest = double.NegativeInfinity;
+            }
+
+            public void Include(double position)
+            {
+                _lowest = Math.Min(_lowest, position);
+                _highest = Math.Max(_highest, position);
+            }
+
+            /// <summary>
+            /// Tells whether the position would make the range wider than the limit; always false
+            /// without a limit. For example, limit 120 with a range from 0 to 100 and position 150
+            /// gives 150 &gt; 120, so the items split.
+            /// </summary>
+            public bool WouldExceed(double position)
+            {
+                return _limit.HasValue &&
+                    Math.Max(_highest, position) - Math.Min(_lowest, position) > _limit.Value;
+            }
+        }
+
+        /// <summary>
         /// Gap test for Android positions, with the interval as third argument: an interval above 1
         /// splits on gaps above 55, otherwise on gaps above 600. For example, interval 2 with
         /// positions 100 and 170 gives 70 &gt; 55, so the items split.
@@ -112,6 +162,23 @@
         }
 
         /// <summary>
+        /// Limits how wide one group may become, in the units returned by the chart function. The
+        /// limit holds at every interval and comes on top of the platform gap test, so it can only
+        /// add splits. Null, the default, removes the limit.
+        /// </summary>
+        public void SetMaxGroupSpan(double? maxGroupSpan)
+        {
+            // The negated comparison also rejects NaN.
+            if (maxGroupSpan.HasValue && !(maxGroupSpan.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroupSpan), maxGroupSpan,
+                    "The group span limit must be greater than zero.");
+            }
+
+            _maxGroupSpan = maxGroupSpan;
+        }
+
+        /// <summary>
         /// A token already cancelled here is caught below and returned as a cancelled task instead
         /// of an exception thrown to the caller.
         /// </summary>
@@ -120,13 +187,16 @@
             try
             {
                 token.ThrowIfCancellationRequested();
+                // Read before the task starts, so a later SetMaxGroupSpan call affects only later
+                // runs.
+                var maxGroupSpan = _maxGroupSpan;
                 var task = Task.Run<List<AnnotationListModel>>(() =>
                 {
                     token.ThrowIfCancellationRequested();
 
                     // Only neighbours in the list's stored order are compared; the list is not
                     // sorted first.
-                    var events = FilterEvents(ViewAnnotations, interval, token);
+                    var events = FilterEvents(ViewAnnotations, interval, maxGroupSpan, token);
 
                     return TranslateToViewAnnotations(events, token);
                 }, token);
@@ -184,16 +254,18 @@
 
         /// <summary>
         /// Returns an empty list when the input is empty or the functions needed by the chosen
-        /// branch are missing.
+        /// branch are missing. A group ends at a wide gap, or earlier when maxGroupSpan is set and
+        /// the next item would exceed it.
         /// </summary>
         private List<AnnotationWrapper<T>> FilterEvents(List<T> annotationCollection,
-            float interval, CancellationToken token = default)
+            float interval, double? maxGroupSpan, CancellationToken token = default)
         {
             var os = MvvmCross.Mvx.IoCProvider.Resolve<IDeviceInfoProvider>().GetDeviceOperationSystem();
             List<AnnotationWrapper<T>> eventGraphModelsWrappers = new List<AnnotationWrapper<T>>();
             if (annotationCollection.IsNotNullOrEmpty())
             {
                 var currentWrapper = 0;
+                var groupSpan = new GroupSpan(maxGroupSpan);
                 // Android uses the float chart function. Any other OS, or Android with that
                 // function unset, tries the iOS function in the else branch.
                 if (os == DeviceOperationSystem.Android && _chartFunction != null && _sortingFunc != null)
@@ -215,11 +287,17 @@
                                 _chartFunction(true, annotationCollection[i].X.ToOADate());
                             var secondEventDays = _chartFunction(true, annotationCollection[i + 1].X.ToOADate());
 
-                            if (androidPredicate(firstEventDays, secondEventDays, interval))
+                            groupSpan.Include(firstEventDays);
+                            if (androidPredicate(firstEventDays, secondEventDays, interval) ||
+                                groupSpan.WouldExceed(secondEventDays))
                             {
                                 currentWrapper++;
                                 eventGraphModelsWrappers.Add(new AnnotationWrapper<T>(_chartFunction, _sortingFunc));
+                                groupSpan.Reset();
                             }
+
+                            // After a split this opens the range of the new group.
+                            groupSpan.Include(secondEventDays);
                         }
 
                         // Trace for items a, b, c with a split only between b and c: a goes to
@@ -243,11 +321,17 @@
                                 _chartFunctionIos(true, annotationCollection[i].X.ToOADate());
                             var secondEventDays = _chartFunctionIos(true, annotationCollection[i + 1].X.ToOADate());
 
-                            if (iosPredicate(firstEventDays, secondEventDays, interval))
+                            groupSpan.Include(firstEventDays);
+                            if (iosPredicate(firstEventDays, secondEventDays, interval) ||
+                                groupSpan.WouldExceed(secondEventDays))
                             {
                                 currentWrapper++;
                                 eventGraphModelsWrappers.Add(new AnnotationWrapper<T>(_chartFunction, _sortingFunc));
+                                groupSpan.Reset();
                             }
+
+                            // After a split this opens the range of the new group.
+                            groupSpan.Include(secondEventDays);
                         }
 
                         UpdateCurrentAnnotation(eventGraphModelsWrappers, lastWrapper, annotationCollection[i], token);
